The missile-pack popups leave the player guessing about the price. Confirming a purchase only asks "Are You Sure?" without saying what the pack costs. When the player can't afford a pack, they're sent to the store without being told how much they're short. That makes it easy to spend cash by accident and hard to know how much to buy in the store. Both popups should state the numbers: the confirmation should show the pack's price, and the not-enough-cash popup should say how much more cash is needed. Titles, buttons and the actions the popups trigger should stay exactly as they are.

Each of the three pack handlers, MissilePack, MissilePack2 and MissilePack3, reads its price from missilePackList by index. It compares that price with Constants.GetTotalCash() and instantiates the popUp prefab. It then calls setPopUp with four strings: a title, a message, a button label and an action name. The two message texts are fixed literals: "Are You Sure?" when the price is at most the stored cash, and "Go to store to buy cash." otherwise. The price is known at that point, and so is the cash, but neither reaches the player. That is the gap this change closes.

The second argument of setPopUp is already free text, so no change to PopUp is needed. I only need to build a different string for that slot. The title ("CONFIRMATION" / "NOT ENOUGH CASH"), the button label ("yes" / "Store") and the action names ("MissilePack0", "MissilePack1", "MissilePack2", "StoreButton") must stay byte for byte. The action names are probably matched elsewhere to perform the purchase or open the store, and changing them would break that.

To keep the three handlers from drifting apart, I put the wording in two small private helpers. ConfirmMessage(int price) returns "Are You Sure? This pack costs " + price + " cash.". ShortfallMessage(int price) returns "You need " + (price - Constants.GetTotalCash()) + " more cash. Go to store to buy cash.". Both keep the original phrases as part of the new text, so the tone of the popup doesn't change. They only add the numbers. I place them just before waitforSound, away from the handlers, so each handler keeps its own shape.

I could also fold the three handlers into one method that takes an index, since their bodies differ only in the index and the action name. The public handlers are probably wired to buttons in the scene by name, and the scene setup refers to this component. Collapsing them is a separate clean-up with its own risk. This change is about what the popup says, so the three methods keep their names, their signatures and their branch structure. Each one only gains a local price variable and uses the helpers for the message.

Inside each handler I read the price once into a local, int price = missilePackList[n], and use it both in the comparison and in the message. The comparison stays `price <=  Constants.GetTotalCash()`, so a price equal to the stored cash still counts as affordable, exactly as the existing comment says. Indexing is unchanged too: MissilePack uses index 0 and "MissilePack0", MissilePack2 uses index 1, and MissilePack3 uses index 2. If the inspector array is shorter than three entries, the handler throws the same IndexOutOfRangeException it would throw today, before any popup is created. That behaviour is not in scope.

For the shortfall, I don't declare the cash in a typed local. The comparison only shows that GetTotalCash() is comparable with an int. It is most likely an int, but it could be a wider numeric type. Putting the subtraction in parentheses inside the string concatenation compiles for any of those types without a cast, and it prints whatever the subtraction yields. The parentheses matter: without them, C# would concatenate the price onto the string first and then fail to subtract.

Take a price of 500 with 300 cash stored. Today MissilePack hits the else branch and shows "NOT ENOUGH CASH" / "Go to store to buy cash." / "Store". With the new lines it shows "NOT ENOUGH CASH" / "You need 200 more cash. Go to store to buy cash." / "Store", and the action is still "StoreButton". With the same price and 500 cash stored, today's popup reads "CONFIRMATION" / "Are You Sure?". It will read "CONFIRMATION" / "Are You Sure? This pack costs 500 cash.", with the "yes" button still triggering "MissilePack0".

Since the shortfall branch is entered only when the price is strictly greater than the stored cash, the difference printed there is always positive. The player never sees "You need 0 more cash" or a negative amount from this code path. A price of 0 in the inspector would produce "This pack costs 0 cash." in the confirmation. That is accurate, and it is the inspector's business rather than this code's.

The cash is read twice on the shortfall path: once for the comparison and once inside ShortfallMessage. Both reads happen in the same frame with nothing in between that spends or adds cash, so they agree. I'd rather keep the helper self-contained than thread the cash value through as a second parameter.

Length is a real concern for popup text. The prefab's text box probably wraps, and these strings are one short sentence longer than before. I keep them on one line with no embedded newline, so the layout decides where to break. That should look sensible, but it still has to be checked on the smallest supported screen. The ordering of the SetParent call after setPopUp is untouched. So is the comment explaining why the worldPositionStays argument is false.

The file's header comment describes the popup as either asking for confirmation with an action name or pointing the player to the store. That is no longer the whole story, so I update it to say that the confirmation names the pack's price and the shortfall popup states how much cash is missing. The inline comment about index offsets in MissilePack remains true as written, so it stays.

A test, most naturally a play-mode test with a stubbed cash value, should pin down a few cases. With missilePackList = {500, 800, 1200} and 500 cash, MissilePack yields the confirmation text containing "500". With 799 cash, MissilePack2 yields "You need 1 more cash. Go to store to buy cash." With 1200 cash, MissilePack3 confirms rather than refusing, which confirms the boundary stayed at less-than-or-equal. In every case the test should assert that the title, the button label and the action name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * The missile-pack shop and navigation panel. Each pack method compares its price in
  * missilePackList with the stored cash and spawns a PopUp. The popup either asks for confirmation
- * with an action name or points the player to the store. Back and Play both go through
+ * with an action name, naming the pack's price, or tells the player how much cash is missing and
+ * points them to the store. Back and Play both go through
  * waitforSound. Back fades and swaps panels through UIHandler. Play starts loading GamePlayScene
  * in the background, and Update shows the load progress in the scrollbar.
  */
@@ -38,10 +39,11 @@
 		// A price equal to the stored cash counts as affordable. The method names are offset from
 		// the indices: MissilePack uses price 0 and action "MissilePack0", MissilePack2 uses index
 		// 1, and MissilePack3 uses index 2.
-		if(missilePackList[0] <=  Constants.GetTotalCash())
+		int price = missilePackList[0];
+		if(price <=  Constants.GetTotalCash())
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack0");
+			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", ConfirmMessage(price), "yes", "MissilePack0");
 			// Passing false keeps the popup's UI layout relative to the parent instead of holding
 			// its world position.
 			instant.transform.SetParent (parent.transform, false);
@@ -49,7 +51,7 @@
 		else
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Go to store to buy cash.", "Store", "StoreButton");
+			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", ShortfallMessage(price), "Store", "StoreButton");
 			instant.transform.SetParent (parent.transform, false);
 		}
 	}
@@ -57,16 +59,17 @@
 		if (Singleton<GameController>.Instance.soundController != null) {
 			Singleton<GameController>.Instance.soundController.ButtonClick ();	
 		}
-		if(missilePackList[1] <=  Constants.GetTotalCash())
+		int price = missilePackList[1];
+		if(price <=  Constants.GetTotalCash())
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack1");
+			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", ConfirmMessage(price), "yes", "MissilePack1");
 			instant.transform.SetParent (parent.transform, false);
 		}
 		else
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Go to store to buy cash.", "Store", "StoreButton");
+			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", ShortfallMessage(price), "Store", "StoreButton");
 			instant.transform.SetParent (parent.transform, false);
 		}
 	}
@@ -74,16 +77,17 @@
 		if (Singleton<GameController>.Instance.soundController != null) {
 			Singleton<GameController>.Instance.soundController.ButtonClick ();	
 		}
-		if(missilePackList[2] <=  Constants.GetTotalCash())
+		int price = missilePackList[2];
+		if(price <=  Constants.GetTotalCash())
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack2");
+			instant.GetComponent<PopUp>().setPopUp("CONFIRMATION", ConfirmMessage(price), "yes", "MissilePack2");
 			instant.transform.SetParent (parent.transform, false);
 		}
 		else
 		{
 			GameObject instant = Instantiate (popUp);
-			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Go to store to buy cash.", "Store", "StoreButton");
+			instant.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", ShortfallMessage(price), "Store", "StoreButton");
 			instant.transform.SetParent (parent.transform, false);
 		}
 	}
@@ -93,6 +97,15 @@
 		if (ap != null) {
 			progressSlider.size = ap.progress;
 		}
+	}
+	// Confirmation text that names the pack's price, so the player knows what agreeing will spend.
+	string ConfirmMessage(int price){
+		return "Are You Sure? This pack costs " + price + " cash.";
+	}
+	// Shortfall text that says how much more cash the pack needs. It is only used when the price
+	// is above the stored cash, so the difference shown is always positive.
+	string ShortfallMessage(int price){
+		return "You need " + (price - Constants.GetTotalCash()) + " more cash. Go to store to buy cash.";
 	}
 	IEnumerator waitforSound(int id)
 	{
